The network pre-check used before online actions only asks whether the active network is "connected". That answer comes from an API newer Android releases deprecate. It says yes on a hotel or airport Wi‑Fi that still holds the user at a sign-in page. In that case the toast asking for a connection never shows, and the action fails later in a less helpful way.

On Android 6 and later, the check should accept only a network that offers internet and is not stuck behind a sign-in portal. Older devices should behave as today.

Other code should also be able to ask the same question without showing the toast.

Today PreCheckConnection gets the ConnectivityManager from the context and reads ActiveNetworkInfo twice. It returns true when that object exists and IsConnected is set. Otherwise it shows the MSG_NEED_CONNECTION toast and returns false.

Two things are weak here. NetworkInfo and ActiveNetworkInfo are deprecated from Android 10. IsConnected also means very little: it is true as soon as the link is up, whether or not traffic can reach the internet.

The clearest failing case is a captive portal. On such a Wi‑Fi, IsConnected is true, so the check passes silently. The dashboard fragment calls this check before it goes online, and that call then runs into a network that answers every request with a login page. The user gets a vague failure instead of the short message the check exists to show.

From Android 6 (API 23) the platform gives a better description of the default network. ConnectivityManager.ActiveNetwork returns a Network, and GetNetworkCapabilities on it returns NetworkCapabilities. That object says whether the network is meant to carry internet traffic (NetCapability.Internet) and whether the system has found a sign-in portal on it (NetCapability.CaptivePortal). On those versions I want the check to pass only when the active network exists, has capabilities, has Internet, and does not carry CaptivePortal.

I also considered NetCapability.Validated, which looks like the most exact signal. I am leaving it out on purpose. Validation depends on the system's own probe reaching a fixed endpoint, and on some networks that probe is blocked or slow. Such a network works for our own server but is never marked validated. There is also a short window right after a network comes up during which it is not validated yet. Requiring Validated would turn the check into a false "no connection" in both situations, which is worse than the portal gap. Internet without CaptivePortal rejects the case that really hurts and keeps everything else passing.

Below API 23, ActiveNetwork does not exist, so the old logic must stay exactly as it is: active NetworkInfo present and IsConnected. I will read ActiveNetworkInfo once into a local instead of twice. The result is the same, and it avoids asking the system for two snapshots that could disagree if the network changes between the reads. The branch uses Build.VERSION.SdkInt against BuildVersionCodes.M, which needs a using for Android.OS; that is the only new import.

I am also splitting the question from the toast. A public HasConnection(Context) will hold the decision, and PreCheckConnection will call it and keep the toast, the resource key and the false result exactly as now. The existing caller passes a Context and gets a bool, and that call shape does not change.

Code that wants to decide quietly, for instance to grey out a button, can then ask the same question without a toast appearing. The two version paths go into private helpers, one for capabilities and one for NetworkInfo, so HasConnection reads as a single version switch.

Some things stay on purpose. I am not adding a null check on the ConnectivityManager: the old code would throw there, and nothing suggests that case happens. Any change to that would be a separate decision. The permission needed does not change either: ActiveNetwork and GetNetworkCapabilities need ACCESS_NETWORK_STATE just as ActiveNetworkInfo did, and the app probably declares it already because the old call needs it. The toast text, its length and the return values for the unchanged cases stay as they are.

Take an Android 9 phone on a hotel Wi‑Fi that has not been signed into. Under the present lines, ActiveNetworkInfo is non-null and IsConnected is true, so PreCheckConnection returns true and shows nothing. Under the new lines, ActiveNetwork is the Wi‑Fi network and its capabilities include Internet and CaptivePortal. HasConnection returns false, and PreCheckConnection shows the MSG_NEED_CONNECTION toast and returns false.

On the same phone after signing in, CaptivePortal is gone and Internet remains, so the check returns true in both versions. In airplane mode, ActiveNetworkInfo and ActiveNetwork are both null, so both versions return false with the toast. On an Android 5 device, the legacy helper runs and the results are identical to today.

There are a few edge cases to keep in mind. GetNetworkCapabilities can return null if the network disappears between the two calls, and the new code treats that as no connection rather than throwing. With a VPN active, the default network is the VPN, which normally carries Internet, so the check passes as before. The same holds for a metered mobile connection, because I am not making metering part of the question.

A test should pin down the four capability combinations on API 23 and above. No active network gives false. Capabilities missing gives false. Internet without CaptivePortal gives true. Internet with CaptivePortal gives false. The test should also cover the legacy path below API 23 with connected, disconnected and null NetworkInfo. Finally, PreCheckConnection should show the toast exactly when HasConnection is false and never when it is true.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
+using Android.OS;
 using Android.Support.V4.Content;
 using Android.Widget;
 using FrameWork;
@@ -14,15 +15,53 @@
 	public static class UIConnectionChecker
 	{
 		/// <summary>
-		/// False, with a toast, when the device has no network.
+		/// False, with a toast, when the device has no network that reaches the internet.
 		/// </summary>
 		public static bool PreCheckConnection( Context _ctx)
 		{
-			var cm = (ConnectivityManager) _ctx.GetSystemService( Context.ConnectivityService);
-			if ( cm.ActiveNetworkInfo != null && cm.ActiveNetworkInfo.IsConnected)
+			if ( HasConnection( _ctx))
 				return true;
 			Toast.MakeText( _ctx, _ctx.GetResString( "MSG_NEED_CONNECTION"), ToastLength.Short).Show();
 			return false;
+		}
+
+		/// <summary>
+		/// True when the active network can carry internet traffic, without showing anything.
+		/// From Android 6 on, a network held behind a sign-in portal does not count; older
+		/// devices only ask whether the active network is connected.
+		/// </summary>
+		public static bool HasConnection( Context _ctx)
+		{
+			var cm = (ConnectivityManager) _ctx.GetSystemService( Context.ConnectivityService);
+			if ( Build.VERSION.SdkInt >= BuildVersionCodes.M)
+				return HasInternetNetwork( cm);
+			return HasConnectedNetworkInfo( cm);
+		}
+
+		/// <summary>
+		/// Android 6 and later: the active network offers internet and has no captive portal.
+		/// Validation is not required, since the system's probe can be blocked or late on
+		/// networks that work.
+		/// </summary>
+		private static bool HasInternetNetwork( ConnectivityManager _cm)
+		{
+			Network net = _cm.ActiveNetwork;
+			if ( net == null)
+				return false;
+			NetworkCapabilities caps = _cm.GetNetworkCapabilities( net);
+			if ( caps == null)
+				return false;
+			return caps.HasCapability( NetCapability.Internet)
+				&& !caps.HasCapability( NetCapability.CaptivePortal);
+		}
+
+		/// <summary>
+		/// Before Android 6: the active network is connected.
+		/// </summary>
+		private static bool HasConnectedNetworkInfo( ConnectivityManager _cm)
+		{
+			NetworkInfo info = _cm.ActiveNetworkInfo;
+			return info != null && info.IsConnected;
 		}
 	}
 
